Working out when a skill is finished is harder to follow than it should be. NormalSkill records its step progress twice, as the last started step and as the index of the next one, and the two must be kept in agreement. Whether all steps are hidden sits in a field that outlives the check using it, and switching the object off is written out twice.

Keep progress in one place and make the closing rule readable as a single decision. Correctly set up skills must start, hide and close their steps exactly when they do today, including skills with no steps.

The closing rule has two cases. Once the last step has started, the object turns off when every step is hidden and normalizedTime has reached that step's HideWithAnim. Until then, and also when there are no steps, it turns off when normalizedTime reaches 1. That rule is sound and I want to keep it. What bothers me is how much state and branching it takes to express something that short.

The first source of trouble is that progress is stored twice. CurSkillStepI is the index of the next step to start, and CurSkillStep is the step started most recently. OnEnable has to reset both, and the code that starts a step has to assign one and increment the other. CurSkillStep carries no information of its own: after a start it is simply the entry just before the cursor. Its only real use is the comparison with the last array element in HideSelf, which is a roundabout way to ask whether the cursor has reached the end.

The second is isAllSonHide. It is a field, yet HideSelf is where it is computed and consumed. The loop writes true for each inactive step and false at the first active one, so the final value is right whenever there is at least one step. With an empty array the loop never runs and the field keeps whatever it held before. That does no harm today, because the branch that reads it also requires SkillSteps.Length to be above zero, but a reader has to prove that before trusting the method.

I drop CurSkillStep and let CurSkillStepI answer the question alone: every step has started when it equals SkillSteps.Length. The other direction, keeping the step reference and dropping the index, does not work, since starting the next step needs a position in the array. The hidden check becomes a small method that returns false at the first active step and true otherwise, so no result survives between calls.

HideSelf then picks a closing time, either the last step's HideWithAnim or 1, and has a single SetActive(false) behind one condition. I keep the Length > 0 guard explicitly. Without it, an empty array would satisfy 0 == 0, count as fully started, and index position -1. With the guard it falls to the closing time of 1, as it does now. I considered separate early returns for the two cases, but that would leave the SetActive call duplicated, which is half of what makes the method long.

Take two steps with StartWithAnim 0.2 and 0.4, where the second has HideWithAnim 1.3. With both started and hidden and normalizedTime at 1.1, the present code finds CurSkillStep equal to the last element, tests 1.1 >= 1.3 and leaves the object on. At 1.3 it closes. Under the new lines CurSkillStepI is 2, equal to the length, closeTime is 1.3, and the outcomes are the same at both times. If the second step is still active at 1.4, isAllSonHide is false today and the helper returns false afterwards, so the object stays open either way.

Now take the same skill with only the first step started and normalizedTime at 1. CurSkillStep is the first element today, so the else branch runs and the object closes even if that step is still showing. With the new lines CurSkillStepI is 1, the length is 2, closeTime is 1, and the hidden check is not consulted. It closes as before, and I keep that asymmetry deliberately because it is existing behaviour.

The index and the reference agree as long as the array holds distinct entries and is not swapped after a step has started. Steps filled in through the inspector are separate instances, so the first holds there. The combat tests assign SkillSteps directly, and that is probably done before any step starts; in that state the cursor is 0 and a non-empty array is treated as not fully started, just as a null CurSkillStep is. Swapping the array halfway through a run could give a different answer, but nothing I know of does that.

There is one difference for a badly configured skill. Today the loop over the steps runs on every call to HideSelf, so a step with no skillStepTF can throw there before its turn comes. Afterwards the hidden check is reached only when all steps have started and the closing time has passed, so the error appears when that step is started instead. The mistake is still loud, and a properly assigned skill sees nothing except fewer activeSelf reads.

The comment on the cursor has to change, since it describes both fields, and so does the one explaining the old isAllSonHide behaviour. Tests worth having are an empty array closing at 1 but not at 0.9, a last step with HideWithAnim above 1 holding the object open past 1, a still visible step blocking the close once all have started, and a second activation starting again from the first step.

@@ -102,10 +102,9 @@
     }
 
     /// <summary>
-    /// CurSkillStep is the last step that was started. CurSkillStepI is the index of the next step
-    /// to start, so steps 0 to CurSkillStepI-1 have already been shown.
+    /// CurSkillStepI is the index of the next step to start, so steps 0 to CurSkillStepI-1 have
+    /// already been shown. It equals SkillSteps.Length once every step has started.
     /// </summary>
-    SkillStep CurSkillStep = null;
     int CurSkillStepI = 0;
 
     RoleBase[] rolebases;
@@ -130,7 +129,6 @@
     void OnEnable()
     {
         // Rewinding here makes each activation replay the steps from the first one.
-        CurSkillStep = null;
         CurSkillStepI = 0;
     }
 
@@ -158,9 +156,7 @@
         if (CurSkillStepI < SkillSteps.Length &&
             roleBase.animaInfo.normalizedTime >= SkillSteps[CurSkillStepI].StartWithAnim)
         {
-            CurSkillStep = SkillSteps[CurSkillStepI];
-
-            CurSkillStep.skillStepTF.gameObject.SetActive(true);
+            SkillSteps[CurSkillStepI].skillStepTF.gameObject.SetActive(true);
 
             CurSkillStepI++;
         }
@@ -198,41 +194,32 @@
         }
     }
 
-    bool isAllSonHide;
     void HideSelf()
     {
-        // isAllSonHide becomes false at the first active step and true only if no step is active.
-        // With no steps, it keeps its previous value.
+        // After the last step has started, the object closes once all steps are hidden and
+        // normalizedTime reaches that step's HideWithAnim, which may exceed 1. Before that, or
+        // with no steps at all, it closes when normalizedTime reaches 1.
+        bool isAllStarted = SkillSteps.Length > 0 && CurSkillStepI == SkillSteps.Length;
+        float closeTime = isAllStarted ? SkillSteps[SkillSteps.Length - 1].HideWithAnim : 1;
+
+        if (roleBase.animaInfo.normalizedTime >= closeTime &&
+            (!isAllStarted || IsAllStepsHidden()))
+        {
+            this.gameObject.SetActive(false);
+        }
+    }
+
+    bool IsAllStepsHidden()
+    {
         for (int i = 0; i < SkillSteps.Length; i++)
         {
             if (SkillSteps[i].skillStepTF.gameObject.activeSelf)
             {
-                isAllSonHide = false;
-                break;
-            }
-            else
-            {
-                isAllSonHide = true;
-            }
-        }
-
-        // After the last step has started, the object closes once all steps are hidden and
-        // normalizedTime reaches that step's HideWithAnim, which may exceed 1. Before that, it
-        // closes when normalizedTime reaches 1.
-        if (SkillSteps.Length > 0 && CurSkillStep == SkillSteps[SkillSteps.Length - 1])
-        {
-            if (isAllSonHide && roleBase.animaInfo.normalizedTime >= CurSkillStep.HideWithAnim)
-            {
-                this.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            if (roleBase.animaInfo.normalizedTime >= 1)
-            {
-                this.gameObject.SetActive(false);
-            }
-        }
+                return false;
+            }
+        }
+
+        return true;
     }
 
     void OnDisable()
